The connected client tests each pin only one half of their rule. A linked project must lose its interest when its client leaves, and a user must stay online when one session drops. Nothing checks that interest survives while another client still links the project, or that a user goes offline when their only session ends. Both opposite outcomes should be covered, so that over-eager or missing cleanup gets caught.

The interest check at present ends in one expectation: after the removal, DoesInterestExistForProject must answer false for the linked project. The online check ends in the opposite kind of expectation: after RemoveClient(desk), user.IsOnline must still be true. Each is right, but each is also satisfied by a manager that does the wrong thing consistently. Cleanup that wipes a project's interest no matter who else holds it passes the first, and a users manager that never marks anybody offline passes the second.

Two concrete cases show the gap. Say two clients link the same project and one leaves. If removal discards the whole entry for that project, the answer is false, which is all the present assertion asks for; a case that expects true fails on it. Now say a user marked online has one session, and it is removed. If nothing ever calls SetOnlineStatus with false, IsOnline stays true and the present assertion is content; a case that expects false catches it. So I want the mirror image of each rule, next to the rule it completes.

For the interest side I add two clients with different user ids, give each its own opened project and link both to the same project. Then I remove only the first. Opening a project before linking probably isn't essential to the rule, but it keeps both clients in an ordinary state, and the separate opened ids mean that the linked project is the only thing they share. The true expectation also proves that linking registers interest at all, which an assertion of false alone cannot do.

For the online side I use a single session and set the user online before it is added. That way a final false can only come from a change made during the test, not from whatever a new User starts with. I considered extending the existing online case to remove the second session as well, but then one test would carry two rules and its name would cover only one of them. Separate cases keep a failure readable. The one assumption to check is that the users manager reacts to a removal before RemoveClient returns; if it defers that work, the offline case would have to wait for it.

One comment has to move with this. The summary above OneUser says that SetOnlineStatus changes the User object the second test reads. With a new interest case ahead of the online ones and a further test reading the same flag, that position is wrong, so it should speak of the online state tests instead. Every existing assertion stays as it is, and the new cases need no new helper or import, because they use the same managers, the same message sender and the same OneUser.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Serves both the query and the update interface from one user. Lookups match only that
-        /// user's Id, and SetOnlineStatus changes the same User object the second test reads.
+        /// user's Id, and SetOnlineStatus changes the same User object the online state tests read.
         /// </summary>
         private sealed class OneUser : IUserQueryDomainService, IUserUpdateDomainService
         {
@@ -95,6 +95,25 @@
         }
 
         [Fact]
+        public void A_linked_project_keeps_its_interest_while_another_client_still_links_it()
+        {
+            var interest = new InterestSubscriptionManager();
+            var clients = NewClientManager(interest);
+            var leaving = clients.AddClient(null, "estimator", "desk", new List<string>(), Guid.NewGuid());
+            var staying = clients.AddClient(null, "reviewer", "laptop", new List<string>(), Guid.NewGuid());
+            // The opened projects differ, so the linked project is all the two clients share.
+            var linked = Guid.NewGuid();
+            clients.UpdateConnectedClientWithOpenedProject(leaving.Id, Guid.NewGuid());
+            clients.UpdateConnectedClientWithOpenedProject(staying.Id, Guid.NewGuid());
+            clients.UpdateConnectedClientWithLinkedProjects(leaving.Id, new LinkedProjectsDto { LinkedProjectIds = { linked } });
+            clients.UpdateConnectedClientWithLinkedProjects(staying.Id, new LinkedProjectsDto { LinkedProjectIds = { linked } });
+
+            clients.RemoveClient(leaving);
+
+            Assert.True(interest.DoesInterestExistForProject(linked));
+        }
+
+        [Fact]
         public void A_user_stays_online_while_another_of_their_sessions_is_connected()
         {
             var user = new User(Guid.NewGuid(), "estimator", "S-1-5-21-1", "Estimator");
@@ -115,5 +134,22 @@
 
             Assert.True(user.IsOnline);
         }
+
+        [Fact]
+        public void A_user_goes_offline_when_their_only_session_disconnects()
+        {
+            var user = new User(Guid.NewGuid(), "estimator", "S-1-5-21-1", "Estimator");
+            // Marked online up front, so the user can only end up offline through a change made
+            // during the test.
+            user.SetOnlineStatus(true);
+            var users = new OneUser(user);
+            var clients = NewClientManager(new InterestSubscriptionManager());
+            new ConnectedUsersManager(clients, new NoMessageSender(), users, users).Start();
+            var desk = clients.AddClient(null, "estimator", "desk", new List<string>(), user.Id);
+
+            clients.RemoveClient(desk);
+
+            Assert.False(user.IsOnline);
+        }
     }
 }
